Several database rule tests walk one value through a series of states: a booking status, a flex or overtime balance, a break on the stamp clock, the answer to a request code. When one of those checks fails, the text shows only bare values such as 60 and 40, or True and False, and the reader must trace the line to learn which step broke. In the loop of fifty entries, even the line does not tell. The failure text should say in plain words which step went wrong, and still show both values where values are compared. What the tests check must stay the same.

The checks in these tests are sound; what is poor is the text they leave behind when they fail. Most of them drive one value through a sequence and read it more than once along the way. The reads look alike, so a failure that reports only the two values says very little about where in the sequence things went wrong.

The overtime sequence shows it best. The balance is expected to be 40, then 60, then 0, and each read is a plain Assert.Equal on the same RetrieveOvertimeByUserId call. Between the last two reads, DeleteOvertimeByEventId is also expected to return 0. If either of those last two checks fails, the expected value is 0 both times, and the text cannot tell the delete call's own result from the balance read after it.

The calls between the reads are weaker still. Assert.True around CreateOrUpdateOvertime, NeedEventQueueBookUser or DeleteEventQueue is given no text of its own, so a refusal comes out as true expected and false found. A stack trace with line numbers leads back to the source, but someone reading a summary of failures has to open the file and count steps before the result means anything.

The loop in the komptid test is the one spot where even the line number is not enough. It makes fifty identical calls from a single statement. If the seventeenth returns false, the trace points at the same line as it would for the first. The round number exists only in i, and nothing writes it out.

For the boolean calls the remedy is already in the library: Assert.True accepts a text as its second argument. I give each of those calls in the sequences a short sentence naming what was refused. That leaves the condition exactly as it stands and needs nothing new. In the loop the sentence includes i + 1, so the rounds read as 1 to 50 rather than 0 to 49.

Assert.Equal on plain values is different, because it has no argument for a text. I want one small helper, AssertStep, that takes the step, the expected value and the actual value. It compares with object.Equals and hands Assert.True a sentence built from all three. Keeping it private and static in this class is enough, since only these tests use it.

I consider two other ways. Prefixing both sides with the step and comparing the resulting strings keeps Assert.Equal, but long strings are probably shortened around the first difference, which could cut off the very words I want shown. Splitting each sequence into one test per step gives good names, yet every later step depends on the rows the earlier ones leave behind, so each test would have to replay the whole sequence.

The helper is generic for a reason. The expected values are literals and the actual values come from managers whose return types I do not want to restate in a test. With one type parameter for both, the compiler infers the type much as it does for Assert.Equal, so a numeric literal still converts to the manager's type where that is allowed. The booking statuses are strings and stay strings: "2" is compared with "2", never with the number.

Null deserves a thought. Joining a null onto a string in C# gives nothing at all, so a status that comes back as null would end the sentence with a blank. The helper therefore writes the word null for a missing actual value. The expected values are all literals, so they need no such care. object.Equals itself accepts null on either side and returns false, which makes the check fail as it should.

Take the overtime read after the absence is returned, and suppose the balance is still 40. Under the present lines the failure shows expected 60 and actual 40, nothing more. Under the new ones it reads "overtime balance after the absence is returned: expected 60 but got 40". Assert.True probably prints its own pair of true and false after that sentence, which is a little noise I accept, because the useful part comes first.

Take the loop next, with a refusal when i is 16. At present the report is a true that was expected and a false that was found. With the new text it says "newer entry 17 of 50 was not recorded". When every call succeeds, neither form prints anything, so a passing run looks the same as it does now.

The stamp clock gains in the same way. IsOnStaffTimerBreak is read three times and expected to be 0, 1 and 0, while AddBreakOnStaffTimer returns 0 and then 1. Both the first read and the last expect 0, so a failure there could mean a break open before anything is pressed or a break that never ends. The step names separate the two. The request code checks are told apart by their values already, but 9999 and -101 mean little to a reader without words beside them.

I leave some checks in these tests alone. The queue listing compares whole arrays of user ids and shows them, and the single reflected call expecting -60 happens once, so neither has the confusion of repeated reads. The comments around the sequences describe the rules and the expected values, and they stay true, since no order, argument or expected value changes.

What has to hold afterwards is that every condition is as strict as before. Each call is still made once, in the same place, because the arguments are evaluated before the helper runs and the values are then reused for the text. To check the wording, it is enough to alter one expected balance locally and read the message; a permanent test of the helper seems more than a one-statement method deserves.

@@ -25,6 +25,18 @@
         /// </summary>
         public RuleTests(DatabaseFixture db) { DatabaseFixture.LoadConfig(); }
 
+        /// <summary>
+        /// Compares one value in a test that reads the same value again after each step. The
+        /// failure text opens with the step, so it tells which of several like checks went wrong.
+        /// </summary>
+        private static void AssertStep<T>(string step, T expected, T actual)
+        {
+            // Assert.Equal takes no text for plain values, so both values are written into the
+            // text that Assert.True shows. A null would otherwise leave a blank there.
+            Assert.True(object.Equals(expected, actual),
+                step + ": expected " + expected + " but got " + ((object)actual ?? "null"));
+        }
+
         [Fact]
         public void StaffNeedQueueIsJoinedLeftAndBooked()
         {
@@ -38,8 +50,10 @@
             var events = EventDB.Instance;
             // The order of the two requests matters: the list below is expected in request order,
             // first user then second.
-            Assert.True(events.NeedEventQueueUserRequest(s.EventTypeId, s.Anna, day.AddHours(8), s.NeedsUser, s.SchemaId));
-            Assert.True(events.NeedEventQueueUserRequest(s.EventTypeId, s.Bo, day.AddHours(8), s.NeedsUser, s.SchemaId));
+            Assert.True(events.NeedEventQueueUserRequest(s.EventTypeId, s.Anna, day.AddHours(8), s.NeedsUser, s.SchemaId),
+                "the first user could not join the queue");
+            Assert.True(events.NeedEventQueueUserRequest(s.EventTypeId, s.Bo, day.AddHours(8), s.NeedsUser, s.SchemaId),
+                "the second user could not join the queue");
             Assert.Equal(new[] { s.Anna, s.Bo }, events.NeedEventListQueues(s.EventTypeId, day, s.SchemaId).Select(q => q.fkUserId));
 
             // The fourth argument links the second user's new event to the need before the queue
@@ -47,20 +61,26 @@
             var booked = s.AddEvent(s.Bo, day.AddHours(8), day.AddHours(16), need);
             // NeedEventQueueBookUser is handed the need, the first and second users, and the
             // booked event.
-            Assert.True(events.NeedEventQueueBookUser(need, s.Anna, s.Bo, booked));
+            Assert.True(events.NeedEventQueueBookUser(need, s.Anna, s.Bo, booked),
+                "the second user could not be booked from the queue");
             var schemas = Ixnerix.BusinessLogic.SchemaManager.Instance;
             // The status is read back per user: the booked second user gives "2" and the first
             // user, still queued, gives "1".
-            Assert.Equal("2", schemas.GetBookingStatus(s.EventTypeId, day, s.Bo, s.SchemaId));
-            Assert.Equal("1", schemas.GetBookingStatus(s.EventTypeId, day, s.Anna, s.SchemaId));
+            AssertStep("booking status of the second user once booked",
+                "2", schemas.GetBookingStatus(s.EventTypeId, day, s.Bo, s.SchemaId));
+            AssertStep("booking status of the first user while still queued",
+                "1", schemas.GetBookingStatus(s.EventTypeId, day, s.Anna, s.SchemaId));
 
             // The cancel goes by user, event type and day, not by the need, and afterwards the
             // first user's status reads "0".
-            Assert.True(events.NeedEventQueueUserRequestCancel(s.Anna, s.EventTypeId, day));
-            Assert.Equal("0", schemas.GetBookingStatus(s.EventTypeId, day, s.Anna, s.SchemaId));
+            Assert.True(events.NeedEventQueueUserRequestCancel(s.Anna, s.EventTypeId, day),
+                "the first user's request could not be cancelled");
+            AssertStep("booking status of the first user after the cancel",
+                "0", schemas.GetBookingStatus(s.EventTypeId, day, s.Anna, s.SchemaId));
             // Deleting the need's queue removes every remaining entry, so the day's list comes
             // back empty.
-            Assert.True(events.DeleteEventQueue(need));
+            Assert.True(events.DeleteEventQueue(need),
+                "the need's queue could not be deleted");
             Assert.Empty(events.NeedEventListQueues(s.EventTypeId, day, s.SchemaId));
         }
 
@@ -99,19 +119,28 @@
             // Single shows that both changes land in one flex row for the user, while the history
             // keeps one row per change.
             var flex = users.ListFlexTimes().Single(f => f.fkUserId == s.Anna);
-            Assert.Equal(30, flex.flexSaldo);
-            Assert.Equal(2, users.ListFlexTimeHistoryByFlexId(flex.pkId).Count);
+            AssertStep("flex balance after both changes",
+                30, flex.flexSaldo);
+            AssertStep("number of flex history rows after both changes",
+                2, users.ListFlexTimeHistoryByFlexId(flex.pkId).Count);
 
             // Overtime follows the same sum: +60 then −20 gives 40.
-            Assert.True(users.CreateOrUpdateOvertime(s.Anna, ev, 60, s.Anna, (int)Constants.OvertimeTrigger.ÖvertidKomptid));
-            Assert.True(users.CreateOrUpdateOvertime(s.Anna, ev, -20, s.Anna, (int)Constants.OvertimeTrigger.Kompledighet));
-            Assert.Equal(40, users.RetrieveOvertimeByUserId(s.Anna, 0).saldo);
+            Assert.True(users.CreateOrUpdateOvertime(s.Anna, ev, 60, s.Anna, (int)Constants.OvertimeTrigger.ÖvertidKomptid),
+                "the earned overtime was not recorded");
+            Assert.True(users.CreateOrUpdateOvertime(s.Anna, ev, -20, s.Anna, (int)Constants.OvertimeTrigger.Kompledighet),
+                "the overtime taken as leave was not recorded");
+            AssertStep("overtime balance after earning and taking leave",
+                40, users.RetrieveOvertimeByUserId(s.Anna, 0).saldo);
             // Returning the absence adds the 20 back, giving 60. Deleting by the event id then
             // brings the balance to 0, and the delete call itself returns 0.
-            Assert.True(users.RemoveAbsenceAndReturnOvertime(ev, s.Anna, s.Anna, DateTime.Now));
-            Assert.Equal(60, users.RetrieveOvertimeByUserId(s.Anna, 0).saldo);
-            Assert.Equal(0, users.DeleteOvertimeByEventId(ev, s.Anna, s.Anna));
-            Assert.Equal(0, users.RetrieveOvertimeByUserId(s.Anna, 0).saldo);
+            Assert.True(users.RemoveAbsenceAndReturnOvertime(ev, s.Anna, s.Anna, DateTime.Now),
+                "the absence could not be removed");
+            AssertStep("overtime balance after the absence is returned",
+                60, users.RetrieveOvertimeByUserId(s.Anna, 0).saldo);
+            AssertStep("result of deleting the event's overtime",
+                0, users.DeleteOvertimeByEventId(ev, s.Anna, s.Anna));
+            AssertStep("overtime balance after the event's overtime is deleted",
+                0, users.RetrieveOvertimeByUserId(s.Anna, 0).saldo);
             // Skip(1) drops the leading 0, leaving the changes 60, −20, 20, −60 in history-id
             // order, whose running sums are 60, 40, 60, 0.
             Assert.Equal(new[] { 0, 60, -20, 20, -60 }.Skip(1), users.ListOvertimeByCompanyId(s.CompanyId, 0).OrderBy(o => o.overtimeHistoryPkId).Select(o => o.overtimeHistorySaldo));
@@ -125,9 +154,11 @@
             var users = UserManager.Instance;
             // The −60 is recorded against the event; the fifty +10 entries of the second user,
             // written after it, are newer rows.
-            Assert.True(users.CreateOrUpdateOvertime(s.Anna, ev, -60, s.Anna, (int)Constants.OvertimeTrigger.Kompledighet));
+            Assert.True(users.CreateOrUpdateOvertime(s.Anna, ev, -60, s.Anna, (int)Constants.OvertimeTrigger.Kompledighet),
+                "the absence's own entry was not recorded");
             for (int i = 0; i < 50; i++)
-                Assert.True(users.CreateOrUpdateOvertime(s.Bo, "", 10, s.Bo, (int)Constants.OvertimeTrigger.Ändrat));
+                Assert.True(users.CreateOrUpdateOvertime(s.Bo, "", 10, s.Bo, (int)Constants.OvertimeTrigger.Ändrat),
+                    "newer entry " + (i + 1) + " of 50 was not recorded");
 
             // ReturnOvertimeToUser is private and static, so it is reached through reflection.
             var returned = typeof(Ixnerix.BusinessLogic.SchemaManager).GetMethod("ReturnOvertimeToUser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
@@ -180,13 +211,18 @@
             // A new row holding only the id is enough for AddBreakOnStaffTimer, which finds the
             // stamp by that id.
             var stampRow = new tblStaffTime { pkId = stampId };
-            Assert.Equal(0, clock.IsOnStaffTimerBreak(stampId));
+            AssertStep("break status before any break",
+                0, clock.IsOnStaffTimerBreak(stampId));
             // The same call toggles the break: it returns 0 and starts a break, then returns 1 and
             // ends it, and the status follows as 0, 1, 0.
-            Assert.Equal(0, clock.AddBreakOnStaffTimer(stampRow, s.Anna));
-            Assert.Equal(1, clock.IsOnStaffTimerBreak(stampId));
-            Assert.Equal(1, clock.AddBreakOnStaffTimer(stampRow, s.Anna));
-            Assert.Equal(0, clock.IsOnStaffTimerBreak(stampId));
+            AssertStep("result of starting the break",
+                0, clock.AddBreakOnStaffTimer(stampRow, s.Anna));
+            AssertStep("break status during the break",
+                1, clock.IsOnStaffTimerBreak(stampId));
+            AssertStep("result of ending the break",
+                1, clock.AddBreakOnStaffTimer(stampRow, s.Anna));
+            AssertStep("break status after the break",
+                0, clock.IsOnStaffTimerBreak(stampId));
         }
 
         [Fact]
@@ -245,9 +281,12 @@
             Assert.NotNull(RequestEventMappingDB.Instance.CreateRequestEventMapping(code, second, s.Bo, Constants.RequestEventMappingType.RequestGiveEvent, null));
             // The first booking by the code returns 0, a second use of the same code returns 9999,
             // and an unknown code returns −101.
-            Assert.Equal(0, events.BookEventByRequest(code));
-            Assert.Equal(9999, events.BookEventByRequest(code));
-            Assert.Equal(-101, events.BookEventByRequest("nosuchcode"));
+            AssertStep("first booking by the request code",
+                0, events.BookEventByRequest(code));
+            AssertStep("second booking by the same request code",
+                9999, events.BookEventByRequest(code));
+            AssertStep("booking by an unknown request code",
+                -101, events.BookEventByRequest("nosuchcode"));
             using (var db = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 Assert.Equal(s.Bo, db.tblEvent.Include("tblUsers").Single(e => e.pkId == second).tblUsers.pkId);
         }
